With tilt steering on, every trace of sideways tilt goes straight into the steering. Nobody holds a phone perfectly level, so a device tipped a few degrees keeps steering the car slightly all the time. The player has to counter-tilt to drive straight, and in fast sections that small steer can even trigger the scrub brake. Tilt steering should ignore a small band of tilt around level, set by a tunable amount per vehicle with a sensible small default. Steering should still rise smoothly from zero at the edge of that band and reach full input at full tilt.

Under tilt steering, GetInput clamps Input.acceleration.x to ±1 and adds it to the axis-plus-HUD steering. It then multiplies the sum by steeringSensitivity and optionsSteeringSensitivity and clamps it to ±1. Nothing removes small readings. With the default sensitivities of 2 and 1, a resting tilt of 0.03 becomes a steady steer of 0.06. The player feels this as a constant pull that has to be corrected by hand. The accelerometer is never exactly zero, so this is how the scheme behaves all the time, not a rare case.

I want a dead zone on the tilt reading only. Axis and HUD steering come from sticks, keys and on-screen controls, which already rest at zero. The noise problem belongs to the accelerometer, so the dead zone goes on that value before it joins the sum. Putting it on the final steerInput would also cut into deliberate small HUD steering, and it would act on a value that has already been multiplied. Then the band's width would depend on the sensitivity settings, which vehicleController changes at runtime by writing optionsSteeringSensitivity.

A plain cutoff that returns the raw value once it passes the threshold would make steering jump from 0 to the threshold at the edge. Instead I rescale what lies beyond the band: (|tilt| − deadZone) / (1 − deadZone), with the original sign kept. Output then starts at zero at the edge and still reaches 1 at full tilt, so the top of the range is unchanged. I put this in a small private helper next to ConnectToInstances so the tilt block in GetInput stays one readable line.

The threshold becomes a public float, tiltDeadZone, next to the other steering settings so it can be tuned per vehicle in the inspector. I default it to 0.05. That is small enough that deliberate tilting is barely affected and large enough to absorb normal hand wobble. Since the field is public and the inspector takes any value, the helper clamps it to the range 0 to 0.95. A negative value then acts as no dead zone. A value of 1 or more cannot divide by zero but leaves only a sliver at the top. At 0 the helper returns the input unchanged, which is today's behaviour, so anyone who wants the old response can set it to 0.

Take an acceleration of 0.2 with no axis or HUD input. Today that gives 0.2 × 2 × 1 = 0.4. With the default dead zone it becomes (0.2 − 0.05) / 0.95 ≈ 0.158, and after the sensitivities about 0.316. That difference reaches the scrub brake. Today 0.4 is above scrubbingMinTurn of 0.375, so at speed a scrub of about 0.012 builds up. With the dead zone, 0.316 stays below the threshold and no scrub applies. At full tilt of 1 the steer is 1 in both cases. A resting tilt of 0.03 drops from 0.06 to exactly 0.

The inline comment in the tilt block gives the 0.2 → 0.4 example, and that becomes false. I rewrite it with the new numbers and say that tilt inside the dead zone is ignored. The class header describes tilt steering in one phrase, so I extend it to mention the dead zone around level. The scrub brake comments, the speed conversion and the race-state logic are not affected. The non-tilt schemes never reach the helper, so they behave exactly as now.

Nothing outside the class needs to change. The field is new and public, and the existing public fields keep their names and defaults. vehicleController still only writes optionsSteeringSensitivity, which is still applied after the dead zone as before.

A test should pin the helper's behaviour. Inputs of 0.05 and −0.05 give 0. An input of 0.2 gives about 0.158, and −0.2 gives about −0.158. Inputs of 1 and −1 give 1 and −1. A dead zone of 0 returns the input unchanged, and a negative or oversized dead zone neither throws nor returns values outside ±1.

@@ -1,6 +1,7 @@
 /*
  * Feeds player input to the car controller by summing input axes with on-screen HUD inputs, plus
- * optional tilt steering and an automatic scrub brake in hard turns at speed. The control scheme,
+ * optional tilt steering (with a dead zone around level) and an automatic scrub brake in hard
+ * turns at speed. The control scheme,
  * gas-pedal option and HUD are read once from the game manager on the first GetInput call. Without
  * the gas-pedal option the throttle stays full unless the brake sum reaches 1. After the racer
  * finishes, it brakes fully in gear 1 with automatic off. While racing, the original automatic
@@ -31,6 +32,10 @@
 	
 	public float steeringSensitivity = 2.0f;
 	public float optionsSteeringSensitivity = 1f;
+	
+	// Tilt below this amount (0..1) is ignored when tilt steering is active, so a device held
+	// slightly off level does not make the car drift. Tilt beyond it is rescaled to 0..1.
+	public float tiltDeadZone = 0.05f;
 	
 	private float speedFactor = 3.35f;
 	
@@ -67,9 +72,11 @@
 		steerInput = Input.GetAxisRaw(steerAxis) + HUD.steerInput;
 		
 		if (controlScheme == controlscheme.tiltSteering) {
-			// Tilt is added to the axis steering and then scaled. An acceleration of 0.2 with
-			// sensitivities 2 and 1 gives 0.4, clamped to ±1.
-			steerInput += Mathf.Clamp(Input.acceleration.x, -1f,1f);
+			// Tilt inside the dead zone is ignored; the rest is rescaled, added to the axis
+			// steering and then scaled. With the default dead zone of 0.05, an acceleration of
+			// 0.2 becomes about 0.158 and, with sensitivities 2 and 1, about 0.316, clamped to ±1.
+			float tilt = Mathf.Clamp(Input.acceleration.x, -1f,1f);
+			steerInput += ApplyTiltDeadZone(tilt);
 			steerInput *= steeringSensitivity;
 			steerInput *= optionsSteeringSensitivity;
 			steerInput = Mathf.Clamp(steerInput, -1f, 1f);
@@ -112,6 +119,19 @@
 
 		}
 }
+	
+	private float ApplyTiltDeadZone(float tilt)
+	{
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.95f);
+		float tiltAbs = Mathf.Abs(tilt);
+		if (tiltAbs <= deadZone) {
+			return 0f;
+		}
+		// Rescale what lies beyond the dead zone so steering starts from zero at its edge
+		// and still reaches full input at full tilt.
+		float rescaled = (tiltAbs - deadZone) / (1f - deadZone);
+		return Mathf.Sign(tilt) * Mathf.Clamp01(rescaled);
+	}
 	
 	private void ConnectToInstances()
 	{
